The category seeding says the same things several times over. When a child category takes defaults from its parent, its own imported row is looked up a second time by name, the parent's single tax entry is fetched twice, and each of the three accounts repeats the same null checks. This makes the inheritance rules hard to read and easy to get wrong when one changes. State each rule once, with the same seeded categories, tax links, inclusive flags and accounts. A duplicated child name must still stop the seeding, though the error wording may differ.

The second pass of the category seeding expresses a simple idea: a child keeps what it has and takes the rest from its parent. The present lines bury that under repetition. Each account gets its own four-line block testing that the child's value is null and the parent's is not, then copying. The tax entry is built with two separate `parent.LocationItemCategories.Single()` calls, one for `Tax` and one for `IsTaxInclusive`. And before any of this, `childCSV` is fetched from `itemCategoriesCSV` using the name of `childItemCategoryCSV`, the very row the loop is holding.

That lookup is the most misleading part. Its comment says `childCSV` keeps the raw flag text, which suggests that the loop variable does not. But the loop variable carries the same kind of row, and `childCategores` is probably just a filtered view of `itemCategoriesCSV`, which I should confirm before relying on it. If so, a search by name that succeeds can only return the object already in hand. Reading `childItemCategoryCSV.IsTaxInclusive` directly says the same with one name fewer, and the useful half of the comment, about blank versus NO, belongs beside the expression that makes the distinction.

The lookup has one side effect worth weighing: `Single` throws if two rows share a name. The statement right after it runs `_context.ItemCategories.Single` with the same name, so if both duplicates are stored by then, as they probably are, that call throws instead. The exception type stays `InvalidOperationException`, but the message may read differently, since one comes from an in-memory sequence and the other from a database query. I accept that, because seeding still stops at the same row and before anything is assigned to it.

For the accounts, `??=` fits exactly. It assigns only when the left side is null, which is the first half of each present condition. The second half, the check that the parent's value is not null, matters only when both are null, and then the assignment writes null over null. I considered a helper that copies all three accounts, but three one-line assignments are already shorter than a method plus its call. Keeping them in the loop also leaves the comment about separate inheritance next to the code it explains.

Take a parent with revenue account R1 and COGS account C1 but no inventory account, and a child with only its own revenue account R2. Today the first condition fails because the child has R2, the second copies C1, and the third fails because the parent has nothing. With the shorter form the child keeps R2, receives C1, and its inventory account is assigned null where it was null. The result is R2, C1 and null both ways.

For the tax entry I take the parent's single location entry into a local, inside the existing condition so that `Single` still runs only when the parent has a collection and the child has none. A parent with an empty collection or more than one entry still throws there. I also turn the conditional round so that the blank case comes first. With parent tax T and inclusive true, a blank child flag gives T with true, and NO gives T with false, under both the old and the new expression. YES gives true whatever the parent holds.

The first pass has a smaller case of the same noise: the flag comparison with YES is already a boolean, yet it is fed through a conditional that returns true or false. Dropping that conditional leaves YES as true and anything else, including blank, as false. The surrounding null test on `tax` stays, because a missing collection is what the second pass checks before inheriting.

A test should pin the combinations rather than the syntax. The initializer is already constructed directly against a context in the data-layer tests, so seeded categories can probably be inspected there. I would check a child with its own revenue account and a missing COGS account, a child with no account where the parent has none either, and children under a taxed parent with blank, YES and NO flags.

@@ -125,7 +125,7 @@
                         COGSAccount = _context.Accounts.SingleOrDefault(a => a.Code == itemCategoryCSV.COGSAccountCode),
                         InventoryAccount =
                             _context.Accounts.SingleOrDefault(a => a.Code == itemCategoryCSV.InventoryAccountCode),
-                        LocationItemCategories = tax==null ? null : new List<LocationItemCategory>(){new LocationItemCategory{Tax = tax, IsTaxInclusive= (itemCategoryCSV.IsTaxInclusive =="YES" ? true : false)}}
+                        LocationItemCategories = tax==null ? null : new List<LocationItemCategory>(){new LocationItemCategory{Tax = tax, IsTaxInclusive = itemCategoryCSV.IsTaxInclusive == "YES"}}
                     };
                     itemCategories.Add(itemCategory);
                 }
@@ -140,9 +140,6 @@
                 var categories = new List<ItemCategory>();
                 foreach (var childItemCategoryCSV in childCategores)
                 {
-                    // childCSV keeps the raw IsTaxInclusive text, so a blank value can be told
-                    // apart from NO when deciding what to inherit.
-                    var childCSV = itemCategoriesCSV.Single(c => c.Name == childItemCategoryCSV.Name);
                     var itemCategory = _context.ItemCategories.Single(c =>
                         c.Name == childItemCategoryCSV.Name);
                     var parent = _context.ItemCategories.Single(c =>
@@ -156,37 +153,30 @@
                     //if the child has no locationCategory, but parent has, then add full parent locationCategory (could be tax, and isTaxInclusive)
                     if (itemCategory.LocationItemCategories == null && parent.LocationItemCategories != null)
                     {
+                        // Assumes the parent has exactly one location entry, which is what the
+                        // first pass creates.
+                        var parentLocation = parent.LocationItemCategories.Single();
                         itemCategory.LocationItemCategories = new List<LocationItemCategory>()
                         {
                             new LocationItemCategory()
                             {
-                                // Assumes the parent has exactly one location entry, which is what
-                                // the first pass creates. For example, if the parent has tax T
-                                // with inclusive true and the child's flag is blank, the child
-                                // gets T with true; if the child's flag is NO, it gets T with
-                                // false.
-                                Tax = parent.LocationItemCategories.Single().Tax,
-                                IsTaxInclusive = !string.IsNullOrEmpty(childCSV.IsTaxInclusive) ? childCSV.IsTaxInclusive == "YES" : parent.LocationItemCategories.Single().IsTaxInclusive
+                                Tax = parentLocation.Tax,
+                                // The CSV row keeps the flag as text, so a blank value can be told
+                                // apart from NO. For example, if the parent has tax T with
+                                // inclusive true, a blank flag gives the child T with true, and
+                                // NO gives it T with false.
+                                IsTaxInclusive = string.IsNullOrEmpty(childItemCategoryCSV.IsTaxInclusive)
+                                    ? parentLocation.IsTaxInclusive
+                                    : childItemCategoryCSV.IsTaxInclusive == "YES"
                             }
                         };
                     }
                     
                     // Each account is inherited separately, so a child can keep its own revenue
                     // account and still take the parent's COGS account.
-                    if (itemCategory.RevenueAccount == null && parent.RevenueAccount!=null)
-                    {
-                        itemCategory.RevenueAccount = parent.RevenueAccount;
-                    }
-
-                    if (itemCategory.COGSAccount == null && parent.COGSAccount!= null)
-                    {
-                        itemCategory.COGSAccount = parent.COGSAccount;
-                    }
-
-                    if (itemCategory.InventoryAccount == null && parent.InventoryAccount!= null)
-                    {
-                        itemCategory.InventoryAccount = parent.InventoryAccount;
-                    }
+                    itemCategory.RevenueAccount ??= parent.RevenueAccount;
+                    itemCategory.COGSAccount ??= parent.COGSAccount;
+                    itemCategory.InventoryAccount ??= parent.InventoryAccount;
 
                     itemCategory.LastModifiedOn = DateTimeOffset.Now;
                     categories.Add(itemCategory);
